The lazy reader that turns table rows into model entries is harder to read than its logic deserves. The changed-only test repeats itself, the flag for "row counts as changed" has a name that suggests only modified rows, the row-state mapping spends most of its length on ceremony, and the stored setting is declared nullable although the range checks insist it never is. Please tidy the style so each rule reads plainly and the compiler, not a suppression mark, vouches for the setting. Which rows and columns come out, their order and their states must stay exactly as today.

This is a readability job and nothing more. The class has no screen or message text of its own, so the closest thing to a presentation problem is the way the code itself presents its rules. Four things get in the way: a condition that says the same thing twice, a local whose name is narrower than its meaning, a long switch that only maps one enumeration value to another, and a field type that contradicts how the field is used.

The condition is the clearest case. The enumerator yields an entry when `!_changedOnly || (_changedOnly && modified)` holds. The right side of the `||` is only evaluated when `_changedOnly` is true, so testing it again can never alter the answer. A reader still has to stop and prove that, and may suspect a lost case. `!_changedOnly || changed` says the same with nothing to prove: either everything is wanted, or the row has to count as changed.

The name matters for the same reason. The local `modified` is true for `NewModified`, `Modified` and `Deleted`, and the comment above it already says that added, modified and deleted rows all count as changed. With `ModelState.Modified` on the same line, calling the wider idea `modified` invites confusion. I call it `changed`, which matches both the comment and the `_changedOnly` field. It is a local, so no caller can notice.

Two rows show that the outcome holds. Take an unchanged row with `_changedOnly` true: its state is `NotModified`, so the flag is false. The present test is false or (true and false), which drops the row, and the new test is false or false, which drops it too. With `_changedOnly` false, both tests are true at the first operand and the row is yielded. A deleted row with `_changedOnly` true sets the flag, so both forms yield it.

I also turn the row range check into an early `continue`. At present the whole body of the loop sits inside `if (FilterRow(index))`, with a second `if` within that. Leaving early puts the range rule first and the change rule second at one level. With `StartRow` 1 and `EndRow` 3, index 0 fails the filter and is passed over before its row is fetched, just as now, while index 2 goes on to the state check. I keep `continue` rather than `break`, because index 0 is below the range and later rows must still be visited. Stopping once past `EndRow` would be a separate optimisation, and I leave it alone.

A LINQ chain would be another way to write this, but it would hide the loop that the lazy reading rests on. The `yield return` inside a plain indexed loop keeps the moment of each read obvious, and `_rows.Count` is still consulted on every step. Moving the changed test into its own method would also work, yet it has one use and fits on one line beside its comment, so a method would only send the reader elsewhere.

`GetModelState` declares a local, assigns it in five branches with a `break` after each, and returns it. It is really a table, so a switch expression suits it, with one arm per state. The language level is no obstacle, since nullable reference annotations on the field already require a version that has switch expressions. The discard arm has to stay: the four named states leave only `Detached`, and without a fallback a detached row would raise an exception instead of mapping to `NotTracked`. I note that beside the expression so nobody trims the arm as dead.

The setting is the remaining contradiction. The field is `DataFormatSetting?`, yet `FilterRow` and `FilterColumn` each write `_setting!` at the first access and plain `_setting` for the next. The suppression tells the compiler to trust us, which means it would also stay quiet if the field ever could be null. Declaring the field non-nullable removes the need for both marks. Because it is readonly, only construction can assign it; I have to check that a missing setting is replaced by a default there, and with nullable analysis on the compiler should warn if it is not.

I considered folding the two filters into one helper taking an index, a start and an end, since their comparisons have the same shape. I prefer to leave them: each is a single expression, and each carries a comment with an example in its own terms. The bounds stay precisely as written, inclusive at both ends, with a negative end meaning no upper limit. The exporters that build this reader pass rows, columns, a changed-only flag and a setting, and none of that is affected.

A test should fill a table with one added, one modified, one deleted and one unchanged row. Enumerating with the changed-only flag set should give the first three in table order, and without it all four, each with its mapped state. A second case with `StartRow` 1 and `EndRow` 3 on five rows should give indices 1 to 3, which would catch an early exit put in place of the `continue`.

@@ -14,7 +14,7 @@
 internal class DataTableModelEntryLazyReader<TModel> : IEnumerable<IModelEntry<TModel>>
 {
     private readonly bool _changedOnly;
-    private readonly DataFormatSetting? _setting;
+    private readonly DataFormatSetting _setting;
 
     private readonly DataRowCollection _rows;
     private readonly DataColumnCollection _columns;
@@ -34,17 +34,19 @@
     {
         for (int index = 0; index < _rows.Count; index++)
         {
-            if (FilterRow(index))
+            if (!FilterRow(index))
             {
-                DataRow row = _rows[index];
-                ModelState ms = GetModelState(row);
-                // Added, modified and deleted rows all count as changed. A detached row maps to
-                // NotTracked and is dropped when changedOnly is set.
-                bool modified = ms == ModelState.NewModified || ms == ModelState.Modified || ms == ModelState.Deleted;
-                if (!_changedOnly || (_changedOnly && modified))
-                {
-                    yield return GetModelEntry(row, ms);
-                }
+                continue;
+            }
+
+            DataRow row = _rows[index];
+            ModelState ms = GetModelState(row);
+            // Added, modified and deleted rows all count as changed. A detached row maps to
+            // NotTracked and is dropped when changedOnly is set.
+            bool changed = ms == ModelState.NewModified || ms == ModelState.Modified || ms == ModelState.Deleted;
+            if (!_changedOnly || changed)
+            {
+                yield return GetModelEntry(row, ms);
             }
         }
     }
@@ -98,39 +100,28 @@
 
     private ModelState GetModelState(DataRow row)
     {
-        ModelState ms;
-        switch (row.RowState)
+        // Only detached rows are left for the last arm.
+        return row.RowState switch
         {
-            case DataRowState.Added:
-                ms = ModelState.NewModified;
-                break;
-            case DataRowState.Deleted:
-                ms = ModelState.Deleted;
-                break;
-            case DataRowState.Modified:
-                ms = ModelState.Modified;
-                break;
-            case DataRowState.Unchanged:
-                ms = ModelState.NotModified;
-                break;
-            default:
-                ms = ModelState.NotTracked;
-                break;
-        }
-        return ms;
+            DataRowState.Added => ModelState.NewModified,
+            DataRowState.Deleted => ModelState.Deleted,
+            DataRowState.Modified => ModelState.Modified,
+            DataRowState.Unchanged => ModelState.NotModified,
+            _ => ModelState.NotTracked,
+        };
     }
 
     private bool FilterRow(int index)
     {
         // A negative EndRow means no upper bound. For example, StartRow 1 with EndRow 3 keeps
         // indices 1 to 3, and -1 with -1 keeps all rows.
-        return index >= _setting!.StartRow && (_setting.EndRow < 0 || index <= _setting.EndRow);
+        return index >= _setting.StartRow && (_setting.EndRow < 0 || index <= _setting.EndRow);
     }
 
     private bool FilterColumn(int index)
     {
         // This uses the same rule as FilterRow: StartProperty 0 with EndProperty 1 keeps only the
         // first two columns.
-        return index >= _setting!.StartProperty && (_setting.EndProperty < 0 || index <= _setting.EndProperty);
+        return index >= _setting.StartProperty && (_setting.EndProperty < 0 || index <= _setting.EndProperty);
     }
 }
